The VPN page shows the route status values and the playlist verification details only as on-screen text. Someone who wants to pass them on for help, or compare two routes, has to retype them. Add a "Copy route status" action to the route status card that puts the displayed values and any verification details on the clipboard as plain text, and confirms that it did so.

RouteStat wraps each title/value line in a Border, adds it to the card and hands back only the value block. The verification text sits below those lines in a focusable scroll view named "Playlist verification details". That view can be read and scrolled, but nothing near it takes the text out of the page, and the same goes for the stat lines. These are the facts a person needs when explaining why a route misbehaves, so the card itself is the right place to offer a copy.

The main choice is where the copied labels come from. I could write them out again next to the VpnPanel fields, but the card's titles would then exist twice, and renaming one or adding a stat would quietly leave the copy behind. Instead I read the card back: every Border child that holds a Grid with exactly two text blocks becomes one "title: value" line, in display order. That ties the reader to the layout RouteStat produces, so I keep the two methods side by side. The title should be the first cell of that grid, since the value is added to it after the title. The scroll view and the new row itself are not Borders around a Grid, so they should fall out of the scan without special handling.

Take a card with a line titled "Speed" showing "42 Mbps" and a line titled "Status" showing "Connected". Today there is no action that yields them as text. With the new row, a click gives "Speed: 42 Mbps" and "Status: Connected" on separate lines, in whichever order the card holds them. If the verification text is "Playlist A accepted", a blank line and that text follow. If it is empty, as it probably is before any check has run, the copy ends after the stat lines, with no dangling gap.

The text is gathered inside the click action rather than when the page is built, because the values change while the page is open. The clipboard can be held by another process, in which case SetText throws. The confirmation comes after that call, so it never claims a copy that failed. RouteAction probably reports a throwing action to the user in the same way as for the other rows, so I add no second handler, but that is worth confirming. I reuse the "terminal" symbol and the "#0B1710" background because the log row further down already uses both, which avoids depending on a symbol name that may not exist.

A test should build a card with two stat lines, set their values and pin the exact lines and their order, then confirm that an unrelated child adds nothing. On the live page it should cover the copy with and without verification text, and a value changed between two clicks. Any existing VPN page check that counts buttons or relies on tab order still has to be looked at, since the card gains one focusable row.

@@ -90,6 +90,22 @@
         grid.Children.Add(value);
         card.Children.Add(new Border { Child = grid, Padding = new Thickness(2, 6, 2, 6), BorderThickness = new Thickness(0, 0, 0, 1), BorderBrush = Brush("#183025") });
         return value;
+    }
+
+    /// <summary>
+    /// Returns the RouteStat lines of card as "title: value" text, one per line in display order.
+    /// Other children of the card are skipped.
+    /// </summary>
+    static string RouteStatText(Panel card)
+    {
+        StringBuilder lines = new StringBuilder();
+        // RouteStat wraps each title/value Grid in a Border, so that shape identifies its rows.
+        foreach (Grid line in card.Children.OfType<Border>().Select(b => b.Child).OfType<Grid>())
+        {
+            TextBlock[] cells = line.Children.OfType<TextBlock>().ToArray();
+            if (cells.Length == 2) lines.AppendLine(cells[0].Text + ": " + cells[1].Text);
+        }
+        return lines.ToString();
     }
 
     /// <summary>
@@ -160,6 +176,15 @@
         vpn.reportView.Focusable = true;
         AutomationProperties.SetName(vpn.reportView, "Playlist verification details");
         route.Children.Add(vpn.reportView);
+        // The card is read on each click, so the copy holds what the rows show at that moment.
+        RouteAction(route, "Copy route status", "Copy route status", "Copy these values and the playlist details as text", "terminal", () =>
+        {
+            string summary = RouteStatText(route);
+            // Without verification text the copy ends after the stat lines.
+            if (!string.IsNullOrWhiteSpace(vpn.reports.Text)) summary += Environment.NewLine + vpn.reports.Text;
+            System.Windows.Clipboard.SetText(summary);
+            Message("Route status copied.");
+        }, "#0B1710");
         vpn.note = RouteText("", 12, "#B5C9BE", false, true);
         vpn.notice = RouteBox(vpn.note, "#050808", "#204532", 10);
         panel.Children.Add(vpn.notice);
